The shop panel misbehaves when it is closed more than once in quick succession or closed while it is still dropping in. A double tap on the close button, or a close button tap followed by the back key, plays the close sound twice and reports the shop box hidden twice. It also starts a second slide-out from wherever the first one has reached. Closing during the drop-in leaves two movements fighting over the panel's position. Only the first close should count: one sound, one hide, one clean slide-out. Reopening the shop should still work normally.

Today `Hide` does the same four things every time it is called. It starts a `DOLocalMove` towards `-hidePos`, which is (0, -1000, 0), with an `OnComplete(HideCallBack)`, then calls `UIController.Instance.Hide(UIBoxType.ShopBox)`, resets the event layer and hides the black background. `CloseOnClick` and `Back` both play the `CloseBtClick` sound first and then call `Hide`. Nothing records that a hide is already under way, and nothing in `Hide` stops a tween that is already running on the transform before a new one starts.

That causes two separate symptoms. The first is repeated closing. If the panel is sliding out and a second close arrives, say 0.2 seconds into the 0.4 second `playTime`, the sound plays again. `UIController` is told twice that the shop box is hidden, and the black background is hidden twice. A second tween also starts from the half-way position, so two tweens drive `localPosition` at once and two `HideCallBack` calls are queued. How much harm the duplicate `UIController.Hide` does depends on that controller. It probably keeps a stack or list of open boxes, and a second removal could affect a different box, so I would rather never send it.

The second symptom is closing during the drop-in. `Show` starts a 0.4 second tween from (0, 1000, 0) to `Vector3.zero`, with `OutElastic` or `OutBack`. If the player closes at 0.1 seconds, `Hide` starts its own tween and both write `localPosition` every frame. The panel judders between the two targets until the show tween runs out. The hide tween was started later, so it finishes later and the panel does end up deactivated, but the motion is wrong.

`Show` already handles the opposite case. It calls `transform.DOKill()` before setting `hidePos`, so a hide that is still sliding out cannot deactivate a panel that has just been reopened. The fix for `Hide` mirrors that. It kills whatever tween is on the transform before starting the slide-out. That removes the fight with the drop-in, and the slide-out starts cleanly from wherever the panel is at that moment.

Killing tweens alone does not stop the duplicate sound and the duplicate controller calls. For that I need a piece of state that says a hide is in progress. A private `isHiding` flag is set when `Hide` commits to closing and cleared when `HideCallBack` deactivates the object. `Hide` returns at once if the flag is already set. `CloseOnClick` and `Back` check it before playing the sound, so a second tap is silent as well as harmless.

I considered `gameObject.activeSelf` as the guard instead of a new flag, but it does not work. During the slide-out the panel is still active, because it is deactivated only in `HideCallBack`, so `activeSelf` cannot tell "open" from "closing". Guarding on `activeSelf` would also change what happens when something calls `Hide` on a panel that is already inactive. The shop is probably set up by `UIScene` and driven by `UIController`, and I do not want to change how those paths behave. The flag covers exactly the window that causes trouble and nothing more.

I also considered checking whether a tween is running, for example with DOTween's `IsTweening` on the transform. That would also be true during the drop-in. A close during the drop-in must still be accepted, because the player may well want out before the panel has settled, so tween state is the wrong signal.

The reset in `Show` is the edge case that matters most. `Show` calls `DOKill()` with no arguments, which kills the hide tween without completing it. The `OnComplete` callback therefore never fires, and `HideCallBack` would never clear the flag. If the shop is reopened mid-slide-out and `isHiding` stays true, every later close would be ignored and the panel could never be closed again. So `Show` clears `isHiding` right after its `DOKill()`, and I extend the comment there to say so. `HideCallBack` also clears it, for the normal path where the slide-out finishes.

The order inside `Hide` is: check the flag, set it, kill tweens, then start the slide-out and make the three controller calls exactly as before. Setting the flag before anything else means a reentrant call cannot get in. The remaining calls, `UIController.Instance.Hide(UIBoxType.ShopBox)`, `SetEventLayer(UIEventLayer.UI)` and `HideBlackBG(UIBoxType.ShopBox, 0f)`, keep their arguments and order, so a single close looks the same from outside as it does today. The file header already says Hide deactivates only when the tween completes. I add that a repeat close during that time is ignored.

Worked through with values, take the double close. Under the present code, two `CloseOnClick` calls 0.2 seconds apart give two sounds, two `UIController.Hide(ShopBox)` calls, two tweens towards (0, -1000, 0) and two deactivations. Under the new code the first call plays one sound, sets `isHiding`, kills nothing (no tween is running) and slides out. The second call sees the flag and returns before the sound. Now take a close at 0.1 seconds into the drop-in. Today two tweens fight. With the change the show tween is killed, and one `InOutBack` move runs from the panel's current position to (0, -1000, 0) over 0.4 seconds and then deactivates it.

The existing test sends `CloseOnClick` once and asserts that the panel is still active straight afterwards. That still holds, because the flag starts false, the hide proceeds and deactivation waits for the tween. A sharper test should send `CloseOnClick` twice and check that the shop box is reported hidden once. It should also call `Show` while a hide is in flight and then close again, checking that the second close is accepted. That proves the flag is cleared on reopen. A third case is to close during the drop-in and check that the panel ends inactive at (0, -1000, 0).

`SetDoubleCoinData`, `PayVersionSetting` and `Init` are unaffected. None of them touch the tween or the new flag, and the public names `CloseOnClick`, `Hide`, `Back`, `Show` and `Instance` keep their signatures. `DoubleCoinBox` and `UIScene` therefore keep working unchanged.

@@ -2,7 +2,8 @@
  * Builds and animates the shop panel. Init clones the ShopItem prefab six times under
  * ItemContainerTran, names them Item1 to Item6, and fills each from ShopData by its index. Later
  * refreshes find the items again by those names. Show drops the panel in from hidePos, and Hide
- * slides it out the other way, deactivating the object only when that tween completes.
+ * slides it out the other way, deactivating the object only when that tween completes. A repeat
+ * close while that slide-out is still running is ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +27,10 @@
     /// </summary>
     private float playTime = 0.4f;
     private Vector3 hidePos = new Vector3(0, 1000, 0);
+    /// <summary>
+    /// True from the moment Hide commits to closing until the panel is deactivated or shown again.
+    /// </summary>
+    private bool isHiding = false;
 
     //初始化
     public override void Init() 
@@ -70,6 +75,10 @@
     //关闭商店
     public void CloseOnClick() 
     {
+        if (isHiding)
+        {
+            return;
+        }
         {
             AudioManger.Instance.PlaySound(AudioManger.SoundName.CloseBtClick, 101);
         }
@@ -80,6 +89,14 @@
     public override void Hide()
     {
     
+        // A close that arrives while the panel is already sliding out is ignored.
+        if (isHiding)
+        {
+            return;
+        }
+        isHiding = true;
+        // A show still dropping in is stopped so it cannot fight the slide-out.
+        transform.DOKill();
         // The panel slides to (0, -1000, 0), the opposite of the show start point, and is
         // deactivated only after the 0.4 second tween finishes.
         transform.DOLocalMove(-hidePos, playTime).SetEase(Ease.InOutBack).OnComplete(HideCallBack);
@@ -93,6 +110,10 @@
     //返回
     public override void Back() 
     {
+        if (isHiding)
+        {
+            return;
+        }
         {
             AudioManger.Instance.PlaySound(AudioManger.SoundName.CloseBtClick, 101);
         }
@@ -127,7 +148,9 @@
         PayVersionSetting();
         gameObject.SetActive(true);
         // A hide still sliding out is stopped, so its callback cannot deactivate the panel.
+        // Its callback never runs, so the hiding state is cleared here instead.
         transform.DOKill();
+        isHiding = false;
         // The panel starts at (0, 1000, 0) and eases to the centre.
         transform.localPosition = hidePos;
 
@@ -141,6 +164,7 @@
     
     private void HideCallBack() 
     {
+        isHiding = false;
         gameObject.SetActive(false);
     }
 }
